The online results maintenance list shows each folder's name, hidden flag and title, but not whether its index page is still a holding page or already carries results. On a server with many folders, the user must open them one at a time to find those still waiting for results, and hidden folders cannot be left out. Show the kind of index page in the list, and let the user narrow the list by text in the name or title, by leaving out hidden folders, and by holding pages only. Say how many folders are shown out of the total. Checks against existing folders must still cover every listed folder.

The list is filled in ShowFolders, which stores the array it is given in folderData and then builds one grid row per folder with three cells: the folder name, the word Hidden when the Hidden meta tag equals bool.TrueString, and the title. Every folder becomes a row, and nothing on this page says what kind of index page sits in the folder.

That information already arrives with each folder. WriteFile in the holding-page view reads the PageStatus meta tag from the same kind of folder object and chooses its confirmation question from it: an empty value means an old results format, a value that does not parse is unknown, Holding gets the plain question, and anything else counts as results. The program therefore already tells the cases apart, but only once the user is about to overwrite a page. The list is where the distinction is most useful.

I want the list and the question to agree. If the list called a page a holding page while the overwrite step warned that it contains results, the user would rightly trust neither. So I move the classification out of WriteFile into one static method on the outer view and have both places call it. The nested view can reach a private static member of the class that encloses it, so nothing needs wider visibility.

The classification gives four states: old format, unknown, holding and results. I prefer this to showing the raw tag in the grid. A raw tag leaves a blank cell for old pages and shows unrecognised text as it stands, so the reader has to know the rules. It would also not match the switch in WriteFile, whose default branch folds every parsed value other than Holding into the results case.

That folding matters for one odd input. Enum.TryParse accepts numeric text, so a tag of "7" parses even if no member has that value. Today WriteFile sends it to the default branch and warns that the page contains results. With the shared method, anything that parses and is not Holding is the results state, so the question stays the same and the list says Results. Parsing stays case-sensitive as well: "holding" in lower case does not parse by name and is unknown in both places.

For narrowing the list I add a text box, two check boxes and a button above the grid. I considered refilling the grid on every keystroke or tick, but this class shows no change notification on those controls, whereas a button with a ClickDelegate is already how the folder view does its work. A button is predictable, and pressing it works from the array already held, so no new request goes to the server.

The boxes are read each time the grid is filled, not copied into separate fields when the button is pressed. The result is that a fresh listing is narrowed by whatever the boxes show at that moment, including text typed but not yet applied. I think that is the better behaviour, because after any listing the grid and the boxes above it agree. The alternative is a remembered filter that can differ from what is on screen.

The most important constraint is that folderData must keep the whole listing. Its comment says the nested views use it to re-find the chosen folder and to reject duplicate names. If I stored only the narrowed array, a user who had left out hidden folders could type the name of a hidden one as a new folder and pass the duplicate check. Filtering therefore happens only while rows are built, and I reword the comments on the field and on the duplicate check so that nobody later takes the grid's contents for the full set.

Take a folder named spring-relay, titled Spring Relay, with Hidden set to "True" and PageStatus set to "Holding". Today its row reads spring-relay, Hidden, Spring Relay. Afterwards it reads spring-relay, Hidden, Holding, Spring Relay. With holding pages only ticked it stays in the grid. With hidden folders omitted it drops out, and if it is the only folder listed, the count reads "0 of 1".

Take a second folder named autumn-relay, titled Autumn Relay, with an empty Hidden tag and a PageStatus of "Final". Today's row has a blank second cell and gives no clue that results are present; the new one shows Results in the third cell. Typing RELAY finds both folders, since the match ignores case and looks in the name and the title. Ticking holding pages only removes autumn-relay and keeps spring-relay, giving "1 of 2" when those two are the whole listing.

The text needs a little care. The box is optional, so its value may be null or empty, and a stray space should not empty the list. Blank or whitespace-only text means no text filter, and otherwise the text is trimmed before matching. A folder with no title must not fail the search, so an empty name or title simply does not match. The hidden test keeps its exact comparison with bool.TrueString, because the omit box must remove precisely the rows that the Hidden column marks.

An empty grid becomes ambiguous once rows can be left out: there may be no folders at all, or the boxes may exclude them all. That is why I include the shown-out-of-total count. It goes in a disabled text box, the same means the folder view uses for its read-only details, and it is refreshed together with the rows so the two cannot drift apart.

The grid gains a fourth column, so the column count, the widths, the titles and the cells must all move together. I put the new column before the title, so that the title keeps the last, widest place. Drilling down is unaffected because each row still carries its folder object. The event list view constructs this page with the application and itself, and that construction needs no change. I still have to check by eye that the controls stack sensibly above the grid, since layout probably follows the order in which they are created.

A test should pin the classification for an empty tag, "Holding", "Final", "7" and an unrecognised word, and check that each gives the same question in WriteFile as today. It should also check that the boxes combine so that a folder must satisfy all of them, that blank text changes nothing, and that the count matches the rows. The most valuable case is the duplicate check: with hidden folders omitted, entering a hidden folder's name as a new folder must still be refused.

@@ -2,7 +2,9 @@
  * Lets the user see and maintain the folders of online results held on a server, all through one
  * LoadOnlineControl that the outer view builds and the two nested views reach through it. The
  * outer view asks the control for the folder list, and the control passes the folders back through
- * ShowFolders, which stores them in folderData and fills the grid. Drilling into a row opens a
+ * ShowFolders, which stores them all in folderData and fills the grid with those that pass the
+ * filter boxes above it. The grid also shows what kind of index page each folder holds, worked out
+ * in the same way as for the overwrite question. Drilling into a row opens a
  * single reused folder view, which shows that folder's details and can open the mini site or
  * delete the folder. A holding-page view runs either as "add new folder" from the outer view's
  * navigation panel or as "overwrite" from the folder view. It validates against folderData and the
@@ -31,10 +33,22 @@
         /// </summary>
         OnlineResultsMaintenanceView.OnlineResultsFolderView drillDownView;
         LoadOnlineControl<DataTableCacheGetSingleton> loadOnlineControl;
+        /// <summary>
+        /// The filter boxes above the grid. They are read each time the grid is filled, and they
+        /// affect only what the grid shows.
+        /// </summary>
+        TextBoxText findText;
+        CheckBox omitHidden;
+        CheckBox holdingOnly;
+        /// <summary>
+        /// Disabled box giving the number of folders in the grid out of the number listed.
+        /// </summary>
+        TextBoxText foldersShown;
         Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData> folders;
         /// <summary>
-        /// The folders from the latest listing. The nested views read it to re-find the chosen
-        /// folder and to reject duplicate names.
+        /// All the folders from the latest listing, whether or not the filter boxes let the grid
+        /// show them. The nested views read it to re-find the chosen folder and to reject
+        /// duplicate names.
         /// </summary>
         LoadOnlineControl<DataTableCacheGetSingleton>.FolderData[] folderData;
 
@@ -52,11 +66,28 @@
             // send commands. ShowFolders is the callback that receives listings, and errors go to
             // the application's message display.
             this.loadOnlineControl = new LoadOnlineControl<DataTableCacheGetSingleton>(this, this.ShowFolders, this.Application.ShowMessage);
-            // Three columns, matching the three widths, the three titles and the three cell
-            // strings built in ShowFolders.
-            this.folders = new Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData>(this, 3);
-            this.folders.setColumnWidths(new int[] { 200, 100, 400 });
-            this.folders.SetTitles(new string[] { "Folder", "Hidden", "Title" });
+            // The filter button refills the grid from the folders already listed, without going
+            // back to the server.
+            this.findText = new TextBoxText(this);
+            this.findText.Label = "Find in Folder or Title";
+            this.findText.Length = 50;
+            this.findText.Required = false;
+            this.omitHidden = new CheckBox(this);
+            this.omitHidden.Text = "Omit Hidden Folders?";
+            this.holdingOnly = new CheckBox(this);
+            this.holdingOnly.Text = "Holding Pages Only?";
+            Button buttonFilter = new Button(this);
+            buttonFilter.Text = "Apply Filter";
+            buttonFilter.ClickDelegate = this.ShowFilteredFolders;
+            this.foldersShown = new TextBoxText(this);
+            this.foldersShown.Label = "Folders Shown";
+            this.foldersShown.Enabled = false;
+            this.foldersShown.Required = false;
+            // Four columns, matching the four widths, the four titles and the four cell strings
+            // built in ShowFilteredFolders.
+            this.folders = new Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData>(this, 4);
+            this.folders.setColumnWidths(new int[] { 200, 100, 100, 400 });
+            this.folders.SetTitles(new string[] { "Folder", "Hidden", "Page", "Title" });
             this.folders.DrillDownDelegate = this.DrillDown;
         }
 
@@ -96,15 +127,24 @@
         private void ShowFolders(LoadOnlineControl<DataTableCacheGetSingleton>.FolderData[] folders)
         {
             this.folderData = folders;
+            this.ShowFilteredFolders();
+        }
+
+        /// <summary>
+        /// Fills the grid with the folders from the latest listing that pass the filter boxes.
+        /// </summary>
+        private void ShowFilteredFolders()
+        {
             List<Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData>.GridRow> rows = new List<Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData>.GridRow>();
-            foreach (LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder in folders)
-            {
-                // The Hidden cell is filled only when the meta tag equals bool.TrueString exactly.
-                // For example, "True" shows "Hidden", but "true" or an empty value leaves the cell
-                // blank.
-                rows.Add(new Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData>.GridRow(folder, new string[] { folder.Folder, folder.GetMetaTag(OnlineResultsMetaTag.Hidden) == bool.TrueString ? "Hidden" : string.Empty, folder.Title }));
+            foreach (LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder in this.folderData)
+            {
+                if (this.PassesFilter(folder))
+                {
+                    rows.Add(new Grid<LoadOnlineControl<DataTableCacheGetSingleton>.FolderData>.GridRow(folder, new string[] { folder.Folder, IsHidden(folder) ? "Hidden" : string.Empty, IndexPageStateText(GetIndexPageState(folder)), folder.Title }));
+                }
             }
             this.folders.SetData(rows.ToArray());
+            this.foldersShown.Value = rows.Count.ToString() + " of " + this.folderData.Length.ToString();
         }
 
         private void DrillDown(LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder)
@@ -113,6 +153,70 @@
             // holding-page view.
             this.drillDownView.Folder = folder;
             this.Application.OpenView(this.drillDownView);
+        }
+
+        /// <summary>
+        /// A folder must satisfy every filter box in use. Blank text means no text filter.
+        /// </summary>
+        private bool PassesFilter(LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder)
+        {
+            if (this.omitHidden.Value && IsHidden(folder))
+            {
+                return false;
+            }
+            if (this.holdingOnly.Value && GetIndexPageState(folder) != IndexPageState.Holding)
+            {
+                return false;
+            }
+            string find = this.findText.Value;
+            return string.IsNullOrWhiteSpace(find) || ContainsText(folder.Folder, find.Trim()) || ContainsText(folder.Title, find.Trim());
+        }
+
+        private static bool ContainsText(string value, string find)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool IsHidden(LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder)
+        {
+            // A folder is hidden only when the meta tag equals bool.TrueString exactly. For
+            // example, "True" is hidden, but "true" or an empty value is not.
+            return folder.GetMetaTag(OnlineResultsMetaTag.Hidden) == bool.TrueString;
+        }
+
+        /// <summary>
+        /// What a folder's current index page is, as far as its PageStatus meta tag tells.
+        /// </summary>
+        private enum IndexPageState
+        {
+            OldFormat,
+            Unknown,
+            Holding,
+            Results
+        }
+
+        /// <summary>
+        /// An empty status means an old-format page. A status that does not parse means an unknown
+        /// page. Final, or any other parsed value except Holding, counts as results.
+        /// </summary>
+        private static IndexPageState GetIndexPageState(LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder)
+        {
+            string status = folder.GetMetaTag(OnlineResultsMetaTag.PageStatus);
+            OnlineResultsPageStatus statusEnum;
+            if (string.IsNullOrEmpty(status))
+            {
+                return IndexPageState.OldFormat;
+            }
+            if (!Enum.TryParse(status, out statusEnum))
+            {
+                return IndexPageState.Unknown;
+            }
+            return statusEnum == OnlineResultsPageStatus.Holding ? IndexPageState.Holding : IndexPageState.Results;
+        }
+
+        private static string IndexPageStateText(IndexPageState state)
+        {
+            return state == IndexPageState.OldFormat ? "Old Format" : state.ToString();
         }
 
         /// <summary>
@@ -369,8 +473,8 @@
                     else
                     {
                         // Duplicates are compared case-insensitively. For example, "Results"
-                        // clashes with an existing "results". Only folders in the latest listing
-                        // are checked.
+                        // clashes with an existing "results". Every folder in the latest listing
+                        // is checked, including any that the filter boxes keep out of the grid.
                         foreach (LoadOnlineControl<DataTableCacheGetSingleton>.FolderData folder in this.onlineResultsMaintenanceView.folderData)
                         {
                             if (this.folderName.Value.ToLower() == folder.Folder.ToLower())
@@ -398,31 +502,23 @@
                     }
                     else
                     {
-                        string status = this.folder.GetMetaTag(OnlineResultsMetaTag.PageStatus);
-                        OnlineResultsPageStatus statusEnum;
-                        // An empty status means an old-format page. A status that does not parse
-                        // means an unknown page. Holding gets the plain question. Final, or any
-                        // other parsed value, warns that results will be overwritten.
-                        if (string.IsNullOrEmpty(status))
+                        // The same state is shown in the outer view's Page column. Holding gets
+                        // the plain question, and every other state gets a warning.
+                        switch (OnlineResultsMaintenanceView.GetIndexPageState(this.folder))
                         {
-                            question = "The current index page looks like an old results format. Continue with overwrite?";
-                        }
-                        else if (!Enum.TryParse(status, out statusEnum))
-                        {
-                            question = "The current index page has an unknown status. Continue with overwrite?";
-                        }
-                        else
-                        {
-                            switch (statusEnum)
-                            {
-                                case OnlineResultsPageStatus.Holding:
-                                    question = "Write new holding page?";
-                                    break;
-                                case OnlineResultsPageStatus.Final:
-                                default:
-                                    question = "The current index page contains results. Continue with overwrite?";
-                                    break;
-                            }
+                            case IndexPageState.OldFormat:
+                                question = "The current index page looks like an old results format. Continue with overwrite?";
+                                break;
+                            case IndexPageState.Unknown:
+                                question = "The current index page has an unknown status. Continue with overwrite?";
+                                break;
+                            case IndexPageState.Holding:
+                                question = "Write new holding page?";
+                                break;
+                            case IndexPageState.Results:
+                            default:
+                                question = "The current index page contains results. Continue with overwrite?";
+                                break;
                         }
                     }
                     this.Application.ShowQuestion(question, delegate
